The nutrient calculator only works in one direction. It turns ppm soil-test values into pounds for a sampled depth, but nothing turns a pounds value back into ppm, so a caller that needs ppm has to repeat the 0.3 factor and the depth arithmetic itself.

Add the pounds-to-ppm direction for both ways callers state units today: a blank unit meaning pounds, and an exact "ppm" unit against everything else. Values already in ppm should come back as given. Unusable values, or pounds over a zero or reversed depth, should give an empty string. Existing pounds results must not change.

The public methods of the class use one piece of agronomic arithmetic: pounds equal the sampled depth in inches times 0.3 times the ppm value. The header comment says as much, and the private method with EvdaRa in its name does it in a single return statement. Everything is phrased as a conversion into pounds. A caller holding pounds and needing ppm has no entry point, and the factor it would need is a bare .3 inside that private method.

The risk in leaving this to callers is that the factor gets copied. Soil-test values reach this program as text with a loosely stated unit, so a caller doing its own reverse conversion would have to copy the number, the reading of the unit and the treatment of bad text. If any of those drifts, a value converted to pounds and back no longer matches what the lab reported. I want the reverse direction to sit beside the forward one and use the same factor, so I lift .3 into a private constant that both calculations read. The forward expression keeps its shape and grouping, so its results stay identical.

There are two conventions for units to respect, and callers use both. The consolidated soil-test result goes through ConvertNutrientToPounds, while the nutrients summary goes through GetNutrientInPoundsFromQuantityAndUnit. One treats a blank unit as pounds; the other looks for the exact text "ppm". Folding them into a single reverse method would misread one group: a blank unit is harmless under either reading, but a unit such as "lbs" means ppm under the first and pounds under the second. So I add ConvertNutrientToPPM and GetNutrientInPPMFromQuantityAndUnit, each reading units the way its pounds counterpart does. GetNutrientInPounds takes separate pounds and ppm texts rather than a unit, so I leave it without a counterpart.

A worked case shows the arithmetic. For a 0 to 6 inch sample at 20 ppm, the present return statement gives 6 × 0.3 × 20 = 36, and it still gives 36 with the constant in place. Going the other way, "36" with a blank unit over the same depth becomes 36 / 6 / 0.3, which is "20". A subsoil sample from 6 to 24 inches holding "54" pounds becomes 54 / 18 / 0.3, or "10". Today neither of those has a method to ask.

I divide by the depth first and then by the factor, instead of dividing by their product. Six times 0.3 is not exactly 1.8 in a double, and dividing 36 by that product can land a hair away from 20, which may then show up in the text. Dividing in two steps comes out clean for the examples above. It does not promise that for every input, and I do not round, because the forward direction does not round either and a silent precision rule would be a separate decision.

Depth needs more care in this direction. The forward formula tolerates a zero or reversed depth: it yields zero or a negative number, so 6 down to 0 inches at 20 ppm gives -36. Division by a zero depth would give infinity, and a reversed depth would give a negative concentration, neither of which means anything as text in a report. The new private method therefore returns an empty string when the depth is not above zero, matching the result the class already uses for "nothing applies". I leave the forward behaviour alone, since callers may rely on it.

That check sits only on the path that actually divides. A value already in ppm does not depend on depth, so it is returned as given even when the depth is zero. For the "ppm" convention I accept any numeric text, including "0", because a lab can legitimately report zero; pounds values must pass the positive-decimal check before conversion. In the blank-unit convention the same check guards both branches, so text that is not a number yields an empty string whatever the unit.

The header comment has to change too, because it describes the class as converting into pounds only and speaks of converting a ppm value. I reword it to state both formulas. The existing public signatures stay as they are, so present callers are unaffected.

Tests should pin the two worked conversions, each with its own unit convention, and a round trip from ppm to pounds and back compared with a small tolerance. They should also cover "lbs" giving different readings in the two methods, "0" with unit "ppm" coming back as "0", non-numeric text giving an empty string, and zero and reversed depths giving an empty string for pounds input. One forward assertion of 36 for 20 ppm over six inches guards the extracted constant.

@@ -1,8 +1,8 @@
 /*
- * Converts soil-test nutrient values held as text into pounds, using the sampled depth (end minus
- * start, in inches) times 0.3 times the ppm value. Each public method chooses between passing a
- * value through unchanged and converting a ppm value, and returns an empty string when neither
- * applies.
+ * Converts soil-test nutrient values held as text between ppm and pounds. Pounds are the sampled
+ * depth (end minus start, in inches) times 0.3 times the ppm value; ppm is the pounds value
+ * divided by that depth and by 0.3. Each public method chooses between passing a value through
+ * unchanged and converting it, and returns an empty string when neither applies.
  */
 using CropRecordsPCL.Helper;
 
@@ -10,6 +10,10 @@
 {
     public class NutrientWeightPerAcreCalculator
     {
+        // Pounds that one ppm stands for in each inch of sampled depth. Both directions of the
+        // conversion use it, so that one undoes the other.
+        private const double PoundsPerInchPerPPMEvdaRa = .3;
+
         public static string ConvertNutrientToPounds(string nutrient, string unit, double sampleStartInInches, double sampleEndInInches)
         {
             string nutrientInLbs = string.Empty;
@@ -28,6 +32,20 @@
             return nutrientInLbs;
         }
 
+        public static string ConvertNutrientToPPM(string nutrient, string unit, double sampleStartInInches, double sampleEndInInches)
+        {
+            string nutrientInPPM = string.Empty;
+            if (ConvertNumbers.IsPositiveDecimal(nutrient))
+            {
+                // The unit is read as in ConvertNutrientToPounds: blank means pounds, and any
+                // other unit means the value is already in ppm.
+                nutrientInPPM = string.IsNullOrWhiteSpace(unit)
+                    ? ConvertPoundsNutrientToPPMEvdaRaMethod(sampleEndInInches - sampleStartInInches, double.Parse(nutrient))
+                    : nutrient;
+            }
+            return nutrientInPPM;
+        }
+
         public static string GetNutrientInPounds(string nutrientInLbs, string nutrientInPPM, double sampleStartInInches, double sampleEndInInches)
         {
             string lbsNutrient = string.Empty;
@@ -42,6 +60,26 @@
                 lbsNutrient =  ConvertPPMNutrientToPoundsEvdaRaMethod(sampleEndInInches - sampleStartInInches,  double.Parse(nutrientInPPM)).ToString();
             }
             return lbsNutrient;
+        }
+
+        public static string GetNutrientInPPMFromQuantityAndUnit(string nutrient, string nutrientUnit, double sampleStartInInches, double sampleEndInInches)
+        {
+            string ppmNutrient = string.Empty;
+            // The unit is read as in GetNutrientInPoundsFromQuantityAndUnit: only the exact text
+            // "ppm" means ppm, and any numeric ppm value, zero included, is returned as given.
+            if (nutrientUnit == "ppm")
+            {
+                double nutrientInPPM;
+                if (double.TryParse(nutrient, out nutrientInPPM))
+                {
+                    ppmNutrient = nutrient;
+                }
+            }
+            else if (ConvertNumbers.IsPositiveDecimal(nutrient))
+            {
+                ppmNutrient = ConvertPoundsNutrientToPPMEvdaRaMethod(sampleEndInInches - sampleStartInInches, double.Parse(nutrient));
+            }
+            return ppmNutrient;
         }
 
         public static string GetNutrientInPoundsFromQuantityAndUnit(string nutrient, string nutrientUnit, double sampleStartInInches, double sampleEndInInches)
@@ -70,7 +108,17 @@
         {
             // Pounds equal depth times 0.3 times ppm, so a zero or reversed depth gives zero or a
             // negative result.
-            return (depthOfSoilTestInInches * .3) * nutrientInPPM;
+            return (depthOfSoilTestInInches * PoundsPerInchPerPPMEvdaRa) * nutrientInPPM;
+        }
+
+        private static string ConvertPoundsNutrientToPPMEvdaRaMethod(double depthOfSoilTestInInches, double nutrientInLbs)
+        {
+            // Pounds over a zero or reversed depth have no ppm equivalent.
+            if (depthOfSoilTestInInches <= 0)
+            {
+                return string.Empty;
+            }
+            return (nutrientInLbs / depthOfSoilTestInInches / PoundsPerInchPerPPMEvdaRa).ToString();
         }
 
         private static double ConvertPPMNutrientToPoundsNormalMethod(double depthOfSoilTestInInches, double nutrientInPPM)
